The HMAC base class goes wrong when a message does not start from a clean state. Hashing an empty stream throws on a fresh object, and gives a wrong MAC on one that has already hashed something. Switching the hash while a message is under way carries the old count of buffered bytes into the next message. Large inputs are also copied and hashed one block at a time. Please rework the message handling so that every message, empty or not, starts cleanly and long input avoids the needless copying. MACs that are correct today must stay identical.

The state of a message in HmacAlgorithmBase is spread over three things: the hashing flag, the block buffer in context.Hash and the count of buffered bytes in context.Iterations. HashCore is the only method that sets a message up. When hashing is false it initializes innerHash, feeds innerPad and allocates the buffer. It does not touch the count, so it relies on somebody else having left that at zero.

HashFinal assumes that HashCore has run. That holds for ComputeHash over an array and for TransformFinalBlock, since both pass even zero bytes through HashCore. It does not hold for ComputeHash over a stream, because the framework calls HashCore only when a read returns data. An empty stream therefore reaches HashFinal with hashing still false and nothing prepared.

What happens next depends on the history of the object. On a fresh one, the constructor has left context.Hash null, so innerHash.TransformFinalBlock receives a null array and throws ArgumentNullException. On an object that has hashed something and then been through Initialize, context.Hash is the old buffer and context.Iterations is 0. The inner hash then finishes over no bytes at all, without innerPad in front, and the outer hash wraps that digest. The caller gets a value of the right length that is not the HMAC of the empty message. This second case worries me more, because nothing signals it.

The other gap is in SetHashName. It replaces both hash objects and clears hashing, but it leaves context.Iterations alone. Suppose 10 bytes are buffered when the name changes. The next HashCore call feeds the pad and allocates a new zeroed buffer, yet still believes that 10 bytes are waiting, so ten zero bytes enter the next message ahead of the real input. If the old block is 128 bytes with 100 buffered and the new block is 64, Math.Min(64 - 100, cb) gives -36, and Buffer.BlockCopy rejects the negative count.

Both faults have the same cause: starting a message and dropping one are not single operations. I want one method for each. ResetMessage clears the flag, the buffer and the count together, and both Initialize and SetHashName call it. BeginMessage initializes the inner hash, feeds the pad, allocates a buffer of the current blockSize, zeroes the count and raises the flag. HashCore calls it on the first input, and HashFinal calls it if no input ever came.

I could patch this more narrowly, with a zeroed count in SetHashName and a copy of the setup code in HashFinal. That would leave the setup written twice and the reset written in several places, which is how the count gets missed today. A named pair of methods costs little more and makes the rule plain.

While the state is being reworked, the buffer deserves names that say what it is. A field called Iterations that counts waiting bytes misleads every reader, and Hash is no better as the name of a buffer of unhashed input. I move the two into private fields, pending and pendingCount. The context keeps the salt and the outer hasher, which it still needs. The constructor no longer has to clear the message state itself, because it already runs SetHashName, and that now does the clearing.

The loop in HashCore is the other half of the work. It copies every byte into the buffer, even when whole blocks lie ready in the caller's array, and calls TransformBlock once per block. With a 64-byte block and one call of 200 bytes, it goes round four times, copies 200 bytes, makes three TransformBlock calls and leaves 8 bytes waiting. In the new form one TransformBlock call takes the first 192 bytes directly from rgb, and only the last 8 are copied.

The new HashCore has three steps. If bytes are waiting, it tops the buffer up first and returns early when the block is still not full. Then it hands the longest run of whole blocks to the inner hash, and finally it stores the tail. Two calls of 40 bytes show the first step: the first call leaves 40 waiting, the second takes 24 to complete a block, hashes it and stores the other 16. That is the same split that the present loop makes, so the bytes reach the inner hash in the same order.

It is tempting to remove the buffer altogether and pass every piece to innerHash as it comes, since a HashAlgorithm should accept any length. I decide against it. Today the inner hash sees only whole blocks until the final call, and some of the hashes that CryptoHelper creates are probably implemented by hand. Keeping to whole blocks means that I do not start to depend on how they join partial pieces. I do now pass several blocks in one call, which is ordinary use of the type, but whether each of those hashes copes with it still has to be checked.

Feeding from rgb means that the caller's array goes to TransformBlock, so it must not be altered. The present code passes the same array and offset as both input and output, and I keep that convention in the small FeedInnerHash helper. With identical source and destination the data stays as it was. The run length is taken from pending.Length, just as the old loop uses context.Hash.Length, so the arithmetic follows the buffer that really exists.

Some edge cases need care. A call with cb equal to 0 must still begin the message, and it does, because BeginMessage comes before any length is looked at. With bytes already waiting, such a call takes nothing and returns. HashFinal leaves hashing set, as now, so Initialize is still what opens the object for another message. A switch of hash discards the data already fed, which is also what happens now, but the next message no longer inherits the old count.

For callers, the visible differences are confined to the broken cases: an empty stream yields a proper MAC, and a hash switched partway starts clean. The zip stream code calls Initialize on its HMAC, and that still returns the object to the start. RoundingHelper derives from this base, but the moved state is private on both sides of the change, so it should not notice. For all other input the inner hash receives the same bytes in the same order, so the MACs stay the same.

A test should pin the empty message first: an empty stream on a fresh object, an empty stream after an earlier message and an empty array must all agree for the same key. Next, one message of 200 bytes should give the same MAC whether it is fed whole, as 40-byte pieces or one byte at a time, and lengths of 63, 64, 65 and 128 should cover the block boundary. Last, feeding 10 bytes, switching the hash and then hashing a message should match a new object with that hash and key. It is also worth asserting that the input array is unchanged afterwards.

@@ -3,8 +3,9 @@
  * prime, generator, public and private values either by generating them or by importing an
  * ElGamalParameters byte bag, and Encrypt and Decrypt need those values set first. Encrypt pads
  * the message into one prime-sized block and returns two byte arrays, which Decrypt takes back and
- * unpads. The HMAC base derives inner and outer pad blocks from the key, buffers input into whole
- * blocks for the inner hash, and finishes with an outer hash over the inner result.
+ * unpads. The HMAC base derives inner and outer pad blocks from the key, passes whole blocks of
+ * input straight to the inner hash while buffering only the remainder, and finishes with an outer
+ * hash over the inner result.
  */
 using System;
 using System.Security.Cryptography;
@@ -348,13 +349,17 @@
 
 /// <summary>
 /// Shared HMAC logic: innerPad holds the key combined with 54 for the inner hash, the context's
-/// Salt holds the key combined with 92 for the outer hash, and the context's Hash buffer collects
-/// input until a whole block can be hashed.
+/// Salt holds the key combined with 92 for the outer hash, and pending keeps the input bytes that
+/// do not yet fill a whole block.
 /// </summary>
 abstract class HmacAlgorithmBase : KeyedHashAlgorithm {
   const int InnerPadByte = 54;
   const int OuterPadByte = 92;
+  // These three describe the message in progress and change together, through BeginMessage and
+  // ResetMessage; pending is null while no message is under way.
   bool hashing;
+  byte[] pending;
+  int pendingCount;
   HashAlgorithm innerHash;
   byte[] innerPad;
   byte[] rawKey;
@@ -403,11 +408,8 @@
   /// </summary>
   protected HmacAlgorithmBase(string hashName, byte[] key) {
     context = new LicenseWriter.HashContext();
-    hashing = false;
     innerHash = null;
     context.Hasher = null;
-    context.Hash = null;
-    context.Iterations = 0;
     SetBlockSize(hashName);
     SetHashName(hashName);
     SetKey(key);
@@ -454,7 +456,8 @@
     context.Password = hashName;
     innerHash = CreateInnerHash(context.Password);
     context.Hasher = CreateInnerHash(context.Password);
-    hashing = false;
+    // Bytes buffered for the previous hash must not be counted into the next message.
+    ResetMessage();
     HashSizeValue = CryptoHelper.GetHashSize(context.Hasher);
     HashValue = new byte[HashSizeValue / 8];
   }
@@ -525,39 +528,78 @@
   }
 
   /// <summary>
-  /// Clears the started flag and the buffer count so a new message can begin, and the key can be
-  /// set again.
+  /// Drops any message in progress so a new one can begin, and the key can be set again.
   /// </summary>
   public override void Initialize() {
-    hashing = false;
-    context.Iterations = 0;
+    ResetMessage();
     innerHash.Initialize();
     context.Hasher.Initialize();
   }
 
   /// <summary>
-  /// The first call feeds the inner pad block into the inner hash, and the hash runs only full
-  /// blocks through TransformBlock. For example, with a 64-byte block, 100 bytes of input hash one
-  /// block and leave 36 bytes buffered.
+  /// Forgets the message in progress, so that the next one starts over through BeginMessage.
+  /// </summary>
+  void ResetMessage() {
+    hashing = false;
+    pending = null;
+    pendingCount = 0;
+  }
+
+  /// <summary>
+  /// Feeds the inner pad block into the inner hash and sets up an empty block buffer, so every
+  /// message starts from the same state whether or not any input follows.
+  /// </summary>
+  void BeginMessage() {
+    innerHash.Initialize();
+    FeedInnerHash(innerPad, 0, blockSize);
+    pending = new byte[blockSize];
+    pendingCount = 0;
+    hashing = true;
+  }
+
+  /// <summary>
+  /// Names the same array and offset as input and output, which leaves the data as it was.
+  /// </summary>
+  void FeedInnerHash(byte[] buffer, int offset, int count) {
+    innerHash.TransformBlock(buffer, offset, count, buffer, offset);
+  }
+
+  /// <summary>
+  /// Runs only full blocks through the inner hash, straight from the input where possible. For
+  /// example, with a 64-byte block, 200 bytes of input hash 192 bytes in one call and leave 8 bytes
+  /// buffered.
   /// </summary>
   protected override void HashCore(byte[] rgb, int ib, int cb) {
     if (!hashing) {
-      innerHash.Initialize();
-      innerHash.TransformBlock(innerPad, 0, blockSize, innerPad, 0);
-      context.Hash = new byte[blockSize];
-      hashing = true;
-    }
-
-    int offset = 0;
-    while (offset < cb) {
-      int toHash = Math.Min(context.Hash.Length - context.Iterations, cb - offset);
-      Buffer.BlockCopy(rgb, ib + offset, context.Hash, context.Iterations, toHash);
-      context.Iterations += toHash;
-      offset += toHash;
-      if (context.Iterations == context.Hash.Length) {
-        innerHash.TransformBlock(context.Hash, 0, context.Hash.Length, context.Hash, 0);
-        context.Iterations = 0;
-      }
+      BeginMessage();
+    }
+
+    int offset = ib;
+    int remaining = cb;
+    // Bytes left from an earlier call come first, so their block is completed before any other
+    // input is hashed.
+    if (pendingCount > 0) {
+      int taken = Math.Min(pending.Length - pendingCount, remaining);
+      Buffer.BlockCopy(rgb, offset, pending, pendingCount, taken);
+      pendingCount += taken;
+      offset += taken;
+      remaining -= taken;
+      if (pendingCount < pending.Length)
+        return;
+      FeedInnerHash(pending, 0, pending.Length);
+      pendingCount = 0;
+    }
+
+    int whole = remaining - remaining % pending.Length;
+    if (whole > 0) {
+      FeedInnerHash(rgb, offset, whole);
+      offset += whole;
+      remaining -= whole;
+    }
+
+    if (remaining > 0) {
+      Buffer.BlockCopy(rgb, offset, pending, 0, remaining);
+      pendingCount = remaining;
     }
   }
 
@@ -565,8 +607,13 @@
   /// Flushes the buffered remainder, then hashes the outer pad block followed by the inner digest.
   /// </summary>
   protected override byte[] HashFinal() {
-    innerHash.TransformFinalBlock(context.Hash, 0, context.Iterations);
-    context.Iterations = 0;
+    // An empty stream gets here without any HashCore call, and its MAC still needs the inner pad.
+    if (!hashing) {
+      BeginMessage();
+    }
+
+    innerHash.TransformFinalBlock(pending, 0, pendingCount);
+    pendingCount = 0;
     byte[] innerValue = CryptoHelper.GetHashValue(innerHash);
     context.Hasher.Initialize();
     context.Hasher.TransformBlock(context.Salt, 0, blockSize, context.Salt, 0);
